The Pending to Inform Duty Officer dialog is silent about how loading its jobs went. When a refresh returns no jobs, or fails, the rows from the previous load stay on screen, even if they belong to another vessel, and the user can still tick and save them. Nothing tells an empty list from a failed load.

The list should always match the vessel being viewed. The dialog should offer a short text saying whether jobs are loading, could not be loaded, are absent, or how many are selected, and let the user retry a failed load in place.

The weakness sits at the end of GetCOWPendingToInformDutyOfficerDetailAsync. PendingToInformDutyOfficerJobsList is only assigned when the response is not null and contains something. The comment above that condition says so openly: a failed or cancelled call and an empty answer both leave the previous collection in place. That treats two different situations as one, and neither of them reaches the user.

An empty answer is real information. It says that nothing is pending any more, so the rows from the earlier load are out of date at that moment. Keeping them invites the user to tick jobs that the service no longer reports. A null response is the opposite: it says nothing about the jobs, so throwing away rows that were valid a moment ago would be an overreaction. The new code has to separate the two.

The vessel makes this worse. The request reads the _vesselId field, and a refresh for another vessel probably changes that field on the same instance. If the new vessel has no pending jobs, the old vessel's rows survive. So I remember which vessel the rows were requested for in _jobsVesselId, and when it differs from _vesselId the list is set to null before the request goes out. Clearing up front rather than on arrival also covers the waiting time and a failed call.

Take a first load for vessel "A" that returns five jobs, then a load for vessel "B" that returns an empty list. Under the present lines response.Any() is false, the block is skipped, and the five rows of "A" remain. Under the new lines the list becomes null as soon as the load for "B" starts, the text reads "Loading jobs...", and the answer then installs an empty collection with the text "There are no jobs pending to inform the duty officer."

Now take vessel "A" with five rows, two of them ticked, and a second load for the same vessel that is cancelled. Today the five rows stay and nothing is said. With the change the five rows still stay, because the vessel matches and the response is null, but the state becomes Failed and the text reads "The jobs could not be reloaded. 2 of 5 jobs selected." I keep the count in that case since those rows can still be saved. With no rows at all it reads "The jobs could not be loaded."

For the state itself I prefer one enum, PendingToInformDutyOfficerLoadState, over a handful of booleans. Separate flags for loading, failed and empty can contradict each other, whereas a single value cannot. Empty needs no member of its own: it is Loaded with a total of zero, and deriving it from the list avoids a second place that could disagree. NotLoaded comes first so that it is the default before any load has started. I place the enum at namespace level rather than inside the class because that is easier to refer to from a view.

Setting the failed state belongs in the finally block. Only OperationCanceledException is caught there, so any other exception still travels to whoever awaits the load, and I do not want to swallow it or alter that contract. The finally block runs in both cases, so Failed is recorded whether the call was cancelled or threw. RemoveIsBusy stays the first statement in it, so the busy count remains balanced as before.

Overlapping loads need care once the outcome is recorded. If a load for "A" is slow and one for "B" starts meanwhile, the late answer for "A" must neither fill the list nor mark it failed. Every load takes the next value of _jobsLoadNumber and acts on its result only while that number is still the current one. Comparing vessel ids alone would not be enough, because two loads for the same vessel can also overlap, and the older one could overwrite the newer. Relying purely on the cancellation token would assume that every superseded call really stops in time, which I would rather not assume.

Cleanup advances the same number before it releases the job collection. A load still running at that point then finds itself superseded and leaves the released instance alone, instead of building a new collection of rows for a dialog that is gone. Cleanup also drops the retry command next to the save command, and the comment there now speaks of both.

Retrying is a new ReloadJobsCommand that can run only while the state is Failed. I considered allowing it whenever no load is running, but reloading replaces the rows and therefore loses the ticks, and there is little reason to invite that when the list is good. It repeats only the job request, not the header, since the header is not what failed. RaiseCommandChanges now refreshes this command as well, with the same null check that the save command has. Whether GetCurrentCancellationToken hands out a usable token after an earlier cancellation still has to be checked, because a retry depends on it.

Each row currently receives RaiseCommandChanges as OnItemChecked, so a tick re-evaluates the save button and nothing else. The text shows how many jobs are selected, so it must follow ticks as well. I hand the rows UpdateJobsSummary instead, which rebuilds the text and ends by calling RaiseCommandChanges, so the save button reacts as it does now. This assumes that a row invokes the callback after its IsInformDutyOfficerCheck value has changed. That is probably the case, but it deserves a check, since a callback fired earlier would leave the count one tick behind.

The JobsLoadState setter calls UpdateJobsSummary every time, even when the value is unchanged, which keeps the text and both commands in step without each caller remembering it. The order in the load matters for the same reason: the list is replaced first and the state set afterwards, so the text is computed from the new rows. I also fill the collection before assigning it to the property, so anything bound to the list sees the finished rows at once.

For existing users of the class little moves. The constructor keeps its signature, so the view registration in the module initialisation that names this view model is unaffected. PendingToInformDutyOfficerJobsList and SaveCommand keep their names and types. What a caller can notice is that the list becomes null on a change of vessel and an empty collection after an empty answer. The view has to bind the new text and command before a user sees them, while the corrected list takes effect without any such work.

Tests should pin down the distinctions rather than the wording alone. An empty answer after five rows gives an empty list and Loaded. A null answer for the same vessel keeps the rows and gives Failed, and for a different vessel it leaves the list null. An exception other than cancellation still reaches the caller with the state at Failed. An older load finishing last changes nothing, and neither does one finishing after Cleanup. Finally, the retry command is available only in Failed, and a successful retry moves the state to Loaded and disables it again.

@@ -13,6 +13,32 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkPlanning
 {
     /// <summary>
+    /// The state of the latest load of the pending to inform duty officer jobs.
+    /// </summary>
+    public enum PendingToInformDutyOfficerLoadState
+    {
+        /// <summary>
+        /// No load has started yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The jobs are being loaded.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The jobs were loaded; the list may be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load failed or was cancelled.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// ViewModel for the Inform Duty Officer dialog.
     /// </summary>
     public class PendingToInformDutyOfficerDialogViewModel : BaseNavigationViewModel
@@ -53,6 +79,31 @@
         /// </summary>
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// The reload jobs command.
+        /// </summary>
+        private RelayCommand _reloadJobsCommand;
+
+        /// <summary>
+        /// The state of the latest load of the jobs.
+        /// </summary>
+        private PendingToInformDutyOfficerLoadState _jobsLoadState;
+
+        /// <summary>
+        /// The text describing the jobs list.
+        /// </summary>
+        private string _jobsSummary;
+
+        /// <summary>
+        /// The number of the latest load; older loads must not touch the list.
+        /// </summary>
+        private int _jobsLoadNumber;
+
+        /// <summary>
+        /// The id of the vessel the jobs list was last requested for.
+        /// </summary>
+        private string _jobsVesselId;
+
         #endregion Fields
 
         #region Public Properties
@@ -85,6 +136,28 @@
             get { return _isInViewMode; }
             set { Set(() => IsInViewMode, ref _isInViewMode, value); }
         }
+
+        /// <summary>
+        /// Gets the state of the latest load of the jobs.
+        /// </summary>
+        public PendingToInformDutyOfficerLoadState JobsLoadState
+        {
+            get { return _jobsLoadState; }
+            private set
+            {
+                Set(() => JobsLoadState, ref _jobsLoadState, value);
+                UpdateJobsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text telling how the load went and how many jobs are selected.
+        /// </summary>
+        public string JobsSummary
+        {
+            get { return _jobsSummary; }
+            private set { Set(() => JobsSummary, ref _jobsSummary, value); }
+        }
      
         /// <summary>
         /// Gets the save command.
@@ -94,6 +167,17 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the jobs again after a failed load.
+        /// </summary>
+        public RelayCommand ReloadJobsCommand
+        {
+            get
+            {
+                return _reloadJobsCommand ?? (_reloadJobsCommand = new RelayCommand(ReloadJobs, CanReloadJobs));
             }
         }
         #endregion Public Properties
@@ -141,6 +225,11 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+
+            if (_reloadJobsCommand != null)
+            {
+                _reloadJobsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Private Method
@@ -153,6 +242,16 @@
         private async Task GetCOWPendingToInformDutyOfficerDetailAsync(System.Threading.CancellationToken token)
         {
             List<COWPendingToInformDutyOfficerResponse> response = null;
+            // Only the latest load may change the list or its state, so each load takes a number.
+            var loadNumber = ++_jobsLoadNumber;
+            if (_jobsVesselId != _vesselId)
+            {
+                // Jobs of another vessel must not stay on screen, whatever this load returns.
+                _jobsVesselId = _vesselId;
+                PendingToInformDutyOfficerJobsList = null;
+            }
+
+            JobsLoadState = PendingToInformDutyOfficerLoadState.Loading;
             var request = new COWPendingToInformDutyOfficerRequest
             {
                 VesId = _vesselId,
@@ -171,18 +270,69 @@
                 // RemoveIsBusy runs in finally so the busy count stays balanced on success,
                 // cancellation or any other exception.
                 RemoveIsBusy();
-            }
-
-            // A null response (failed or cancelled call) or an empty list leaves the previous
-            // collection in place, so a refresh that returns nothing does not clear the jobs
-            // already shown.
-            if (response != null && response.Any())
-            {
-                PendingToInformDutyOfficerJobsList = new SpecialisedObservableCollection<Common.Module.ViewModel.WorkPlanning.COWPendingToInformDutyOfficerResponseViewModel>(NavigationContext);
-                // Each row gets RaiseCommandChanges as its check callback, so ticking or unticking
-                // a job re-evaluates CanSave and enables or disables the save button.
-                PendingToInformDutyOfficerJobsList.AddRange(response.Select(x => new Common.Module.ViewModel.WorkPlanning.COWPendingToInformDutyOfficerResponseViewModel(x, this.NavigationContext) { VesselId = _vesselId, OnItemChecked = RaiseCommandChanges }));
-            }
+                if (response == null && loadNumber == _jobsLoadNumber)
+                {
+                    // Jobs already shown for this vessel stay in place; only the state changes.
+                    JobsLoadState = PendingToInformDutyOfficerLoadState.Failed;
+                }
+            }
+
+            if (response == null || loadNumber != _jobsLoadNumber)
+            {
+                return;
+            }
+
+            // An empty response replaces the list too, as it means that nothing is pending.
+            var jobs = new SpecialisedObservableCollection<COWPendingToInformDutyOfficerResponseViewModel>(NavigationContext);
+            // Each row gets UpdateJobsSummary as its check callback, so ticking or unticking a job
+            // updates the selected count and re-evaluates CanSave.
+            jobs.AddRange(response.Select(x => new COWPendingToInformDutyOfficerResponseViewModel(x, this.NavigationContext) { VesselId = _vesselId, OnItemChecked = UpdateJobsSummary }));
+            PendingToInformDutyOfficerJobsList = jobs;
+            JobsLoadState = PendingToInformDutyOfficerLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Updates the summary text and the commands after a load step or a ticked job.
+        /// </summary>
+        private void UpdateJobsSummary()
+        {
+            var total = PendingToInformDutyOfficerJobsList?.Count() ?? 0;
+            var selected = PendingToInformDutyOfficerJobsList?.Count(x => x.IsInformDutyOfficerCheck) ?? 0;
+            var selection = $"{selected} of {total} jobs selected.";
+
+            switch (JobsLoadState)
+            {
+                case PendingToInformDutyOfficerLoadState.Loading:
+                    JobsSummary = "Loading jobs...";
+                    break;
+                case PendingToInformDutyOfficerLoadState.Loaded:
+                    JobsSummary = total == 0 ? "There are no jobs pending to inform the duty officer." : selection;
+                    break;
+                case PendingToInformDutyOfficerLoadState.Failed:
+                    // Jobs kept from an earlier load can still be saved, so their count is shown.
+                    JobsSummary = total == 0 ? "The jobs could not be loaded." : "The jobs could not be reloaded. " + selection;
+                    break;
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Determines if the jobs can be loaded again.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReloadJobs()
+        {
+            return JobsLoadState == PendingToInformDutyOfficerLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Loads the jobs again for the current vessel.
+        /// </summary>
+        private void ReloadJobs()
+        {
+            // The returned task is not awaited; the outcome shows through JobsLoadState.
+            var loadTask = GetCOWPendingToInformDutyOfficerDetailAsync(GetCurrentCancellationToken());
         }
 
         /// <summary>
@@ -281,6 +431,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running must not fill the list again after this point.
+            _jobsLoadNumber++;
+
             // The job collection and header are cleaned up and released so their references do not
             // outlive the dialog.
             if (_pendingToInformDutyOfficerJobsList != null)
@@ -295,9 +448,10 @@
                 _vesselHeaderDetail = null;
             }
 
-            // Clearing the command lets SaveCommand build a fresh one if the instance is used
-            // again.
+            // Clearing the commands lets SaveCommand and ReloadJobsCommand build fresh ones if the
+            // instance is used again.
             _saveCommand = null;
+            _reloadJobsCommand = null;
             base.Cleanup();
         }
 
